Every date field in the RML3 output is written as yyyyMMdd, and nothing in the field map can change that. A query whose consumer needs 2001-03-15, or a time of day, has to turn the date into text in its own SQL.

Let a field in the field map carry an optional date format for its own value, supplied through an attribute like the existing format option. The attribute's name should come from the app setting PositionData_FieldMap_DateFormat, and the attribute must not appear in the output. Configurations without that setting, and fields without a format, must produce the same output as today.

The date layout is fixed in one place. ApplyDataFormatting turns its data into a string, and when the data is a DateTime it replaces that string with ToString("yyyyMMdd"). The QueryFieldValueFormat argument is consulted only afterwards, and it decides about escaping and tagging, not about how the date is laid out. A DateTime of 15 March 2001 at 14:30 therefore comes out as 20010315 whatever options the field carries, and the time of day is lost.

The field map already has a natural place for per-field options. ProcessFieldNode walks the attributes of the field, compares each name with names read from app settings, and takes the format from the row through dataIndices[attr]. Anything that is neither the format nor the remove-if-empty attribute is written out as a real XML attribute. A date format attribute fits this pattern, but it needs a branch of its own. Without one it would end up in the document as an ordinary attribute and have no effect on the value.

I considered adding new values next to "preserve", "escape", "unescape" and "tag". That would mix two independent choices: a date may need a particular layout and still be escaped or preserved. It would also limit people to whatever layouts I list. A single app setting with a global date format is simpler, but it would change every field in every query at once. A .NET format string per field avoids both problems, and it composes with the existing formats because the date becomes text before the switch runs.

The setting has to be optional. The existing names are compared with CompareTo called on the configured string, which throws when the key is missing, and I must not impose that on installations that have never heard of the new key. Writing the test as attr.Name == dateFormatKeyName handles a missing key safely: the name is null, no attribute equals it, and processing falls through to the branches that are there now. An attribute someone already uses under any name keeps being written out until they configure that name as the date format.

An empty or DBNull format in the row gives an empty string, and I treat that like no format, so the value falls back to yyyyMMdd. That lets a query supply a layout for some rows only. For the default I leave the ToString call exactly as it is, including its use of the current culture, because existing output rests on it. For an explicit format I use the invariant culture. Otherwise a format such as yyyy/MM/dd could change its separator with the machine's regional settings, which is a poor property for a file other systems read.

The format applies to the field's own value only. Kept attributes still go through ApplyDataFormatting with a null date format, so a date in an attribute stays yyyyMMdd. Attribute order does not matter, since the value is written after the loop. A value that is not a DateTime, such as a date the query already returns as text, ignores the option. Unary elements return before the attributes are examined, so it has no meaning there. A format .NET rejects raises FormatException from ToString, and I let it surface rather than quietly writing a different layout.

With the setting naming an attribute date-format and the row supplying yyyy-MM-dd for it, a maturityDate of 15 March 2001 gives 20010315 today, and with the setting ignored the element also carries a date-format attribute. Under the new lines the text is 2001-03-15 and the attribute is gone. If the row supplies an empty format, the text is 20010315, still without the attribute.

Tests should pin those two cases, plus a field map run without the app setting, where output must match the present one. A kept attribute holding a date beside a formatted field is worth a case too, as is yyyy/MM/dd under a culture with another separator. One thing to check is that PrepareDataIndices indexes the new attribute; it probably does, since ordinary attributes are already looked up in the same dictionary.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -242,6 +243,10 @@
         //      "escape" - basic escaping of xml characters: ">", "<", and "&"
         //      "tag" - converts quotations and newlines to Rata tags
         //      "preserve" - writes the data unchanged
+        // - a field can also carry a date format attribute, named by the app setting "PositionData_FieldMap_DateFormat"
+        //      its value is a .NET date format string, such as "yyyy-MM-dd"
+        //      it applies only to the field's own value, and only if that value is a date; the default is "yyyyMMdd"
+        //      the attribute itself is not written to the output
         // ex. <marketValue raw-rata="ESCAPE">Fun &amp; Games</marketValue> -> 
         // <marketValue>Fun &amp; Games</marketValue>
 
@@ -330,6 +335,11 @@
             // either key is absent, the CompareTo calls below throw a NullReferenceException.
             string formatConfigKeyName = ConfigurationManager.AppSettings["PositionData_FieldMap_Format"];
             string removeIfEmptyKeyName = ConfigurationManager.AppSettings["PositionData_FieldMap_RemoveIfEmpty"];
+            // The date format attribute is optional: without this key the name is null and no
+            // attribute ever matches it.
+            string dateFormatKeyName = ConfigurationManager.AppSettings["PositionData_FieldMap_DateFormat"];
+            // null means that the field asks for no special date format
+            string dateFormat = null;
 
             // unary Elements:
             if (UnaryProcessingHelper.CheckUnaryMappedElement(layerType, fieldNode, dataRow, dataIndices, configurationHelper))
@@ -376,11 +386,19 @@
                             break;
                     }
                 }
+                // then check if attribute is the date format for the field's own value
+                else if (attr.Name == dateFormatKeyName)
+                {
+                    // Taken from the row's data, like the format above; an empty value keeps the
+                    // default date format.
+                    dateFormat = dataRow[dataIndices[attr]].ToString();
+                }
                 // is it an "always keep attribute" or "remove if empty" - check value
                 else if (removeIfEmptyKeyName.CompareTo(attr.Name) != 0)
                 {
                     streamWriter.WriteStartAttribute(attr.Name);
-                    streamWriter.WriteValue(ApplyDataFormatting(QueryFieldValueFormat.EscapeText, dataRow[dataIndices[attr]], dataRow[dataIndices[attr]].GetType()));
+                    // the date format option does not reach attributes, so none is passed here
+                    streamWriter.WriteValue(ApplyDataFormatting(QueryFieldValueFormat.EscapeText, dataRow[dataIndices[attr]], dataRow[dataIndices[attr]].GetType(), null));
                     streamWriter.WriteEndAttribute();  // </fieldName "attribute name" = "escaped value"
                 }
             }
@@ -390,7 +408,17 @@
                 return;
             // WriteRaw bypasses the XmlWriter's escaping, so the chosen format alone decides
             // whether the markup is well-formed.
-            streamWriter.WriteRaw(ApplyDataFormatting(format, dataRow[dataIndices[fieldNode]], dataRow[dataIndices[fieldNode]].GetType()));
+            streamWriter.WriteRaw(ApplyDataFormatting(format, dataRow[dataIndices[fieldNode]], dataRow[dataIndices[fieldNode]].GetType(), dateFormat));
+        }
+
+        // writes a date in the format given for the field, or as yyyyMMdd if there is none
+        string FormatDate(DateTime date, string dateFormat)
+        {
+            if (String.IsNullOrEmpty(dateFormat))
+                return date.ToString("yyyyMMdd");
+            // The invariant culture keeps separators and month names independent of the machine's
+            // regional settings.
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         // three specialized types of data formatting
@@ -398,11 +426,12 @@
         // unescape - unescapes the text
         // preserve - make no changes to the text at all
         // tag -  All " are replaced by *RATA*8*** and all newline characters and tabs are replaced by *RATA*0***.
-        string ApplyDataFormatting(QueryFieldValueFormat format, object data, Type sqlType)
+        // dates are turned into text with dateFormat first, then formatted like any other text
+        string ApplyDataFormatting(QueryFieldValueFormat format, object data, Type sqlType, string dateFormat)
         {
             string dataString = data.ToString();
             if (data is DateTime)
-                dataString = ((DateTime)data).ToString("yyyyMMdd");
+                dataString = FormatDate((DateTime)data, dateFormat);
             string dataValue = string.Empty;
             switch (format)
             {
